In the arena placement order display, the rules for numbering, focusing and committing slots are written out separately for red and for blue, and again for each team when an observer joins a room already past its first step. Any change to how slots are numbered or how empty ones are shown has to be made the same way in four places, and a slip would leave the two rows disagreeing. Please have those rules stated once and used for both teams and for the observer restore. What appears on screen must not change in any step.

The display keeps two rows of slots, and for each row it remembers three things: the slot objects, how many slots earlier turns have committed, and how many placement numbers have been used. Today these are six separate private fields, a red and a blue of each kind. Because the state is split by name, every piece of logic that touches it has to be split by name too, and that is where the repetition comes from.

In SetSequenceList, the branch for ARS_STEP1, ARS_STEP3 and ARS_STEP5 and the branch for ARS_STEP2, ARS_STEP4 and ARS_STEP6 have the same body. Each takes the last number, works out where the newly placed characters end, asks GetPossibleCountByState for the upper bound, walks the slots from the fixed index, and commits if the update is not async. Only the field names and the TeamType argument differ. The comments explaining the rule sit in the red branch alone, so someone reading the blue one has to go and find them.

SetStartSequence carries the same drawing rule twice more. For each team it walks from slot 0 to the restored fixed index, turns focus off, shows i + 1 while i is below the restored number count, and shows the GameUtil.ParseInt(0) value otherwise. It looks like a different algorithm because it uses i + 1 rather than a running counter, but it is the non-async turn update started from nothing.

That observation decides the shape of the solution. If a team's fixed index and last number are both zero, one non-async update up to the previous step, with the fixed character count as the number of new characters, produces exactly those slots. Afterwards the fixed index equals the possible count and the last number equals the fixed character count, which are the values SetStartSequence assigns directly today. So I do not need one helper for turns and another for restoring; one method covers all four copies.

I put the per-team state in a small private nested class, TeamSequence, holding the team type, the slot list, the fixed index and the last sequence. UpdateTeamSequence takes one of these together with a room state, a count of new characters and the async flag. The flag stays a parameter because StartTurn forces it to true whatever the update info says, and the restore needs it false. The count is a parameter because it comes from _newDeckCharCount in one case and from FixedCharCount in the other.

A lighter option is to keep the six fields and pass the two integers by ref into a shared method. That removes the repeated loops, but each call then takes a list, two ref integers and a team type that must all belong to the same side, and nothing stops a caller from mixing a red list with a blue index. Grouping them makes that mistake impossible. Looking fields up by TeamType inside the loop would only move the branching elsewhere.

The turn case can be checked with the example already written in the comments. Red is at ARS_STEP3, the possible counts are 1 for step 1 and 2 for step 3, and one slot is committed with number 1. With one new character, the present code gets a last index of 2 and a maximum of 3. Slot 1 shows 2 and slot 2 is unfilled, showing -1 while async and the GameUtil.ParseInt(0) value once committed, at which point the fixed index becomes 3 and the last number 2. The shared method computes the same bounds from the red object, raises its counter from 1 to 2 before sending it to slot 1, and takes the unfilled branch for slot 2. It commits the same 3 and 2.

For the restore, take an observer arriving at ARS_STEP4 with those same red counts and a red FixedCharCount of 2. Today the red fixed index becomes 3, slots 0 and 1 show 1 and 2, and slot 2 shows the GameUtil.ParseInt(0) value, all with focus off. In the new form red starts from 0 and 0, the state passed in is ARS_STEP3, the maximum is again 3 and the last index is 2. The slots receive the same messages in the same order, and the red state ends at 3 and 2.

The zeroing before the restore matters. SetStartSequence today overwrites whatever state exists, while the shared method adds to it. If the message ever arrives on a component that has already processed a turn, skipping the reset would start the walk partway along the row and count numbers twice. I also read both observer counts into locals before touching anything, so that both user infos are still read ahead of any drawing, as they are now.

Blue at ARS_STEP2 is the boundary worth checking in the restore. The previous state is ARS_STEP1, for which blue has no step of its own, so its possible count should be 0. The loop then does not run, and the commit leaves the fixed index at 0 and the last number at whatever FixedCharCount says, which is what the direct assignment gives today.

One present quirk I keep on purpose. If a second non-async update arrived in the same step, the fixed index would already equal the maximum, so nothing would be drawn, yet the last number would still grow by the new character count. Whether that can happen depends on the manager that sends updates, which I would have to check. Guarding against it would change results, and the request is for the display to stay as it is. With a single method, any later guard has one place to go.

The method names on this component stay as they are. The arena widget adds the component and keeps only its game object, so StartTurn, UpdateBattleSequence and SetStartSequence are probably reached as messages by name, and a rename would fail without any compile error. The public position and gap fields keep their names too, since prefabs may hold values for them. The slot items still receive SetFocus first and SetData second.

In Awake I only redirect where each new slot is stored. The loop goes on creating a blue and then a red slot on each pass, so the order of the children does not move, and the two sides really do differ there in start position and direction. Folding that creation code together would be a layout matter, separate from the numbering rules this is about. The summary at the top of the source does need rewording, since it describes the state and says that SetSequenceList advances it.

A test should pin the messages each slot receives, not the internals. For both teams it should cover an async update repeated in one step, which must redraw the same numbers, then a commit that leaves one slot unfilled, then the next step of the same team, which must continue from the committed number. For the restore it should compare a joined observer's rows with those of a live viewer whose characters filled the first slots in order, and run the restore twice to show that the second run changes nothing.

@@ -2,9 +2,10 @@
  * Shows each team's placement order as a row of numbered slots during arena steps ARS_STEP1 to
  * ARS_STEP6. Awake creates battleMemberCount slots per team: blue slots step right from
  * _blueStartPos and red slots step left from _redStartPos. Odd steps belong to red and even steps
- * to blue. For each team, a fixed index and a last sequence number record the slots and numbers
- * already committed. SetSequenceList advances them only on non-async updates, and SetStartSequence
- * rebuilds them from observer data.
+ * to blue. Each team has a TeamSequence, whose fixed index and last sequence number record the
+ * slots and numbers already committed. UpdateTeamSequence holds the drawing rules for both teams
+ * and advances that state only on non-async updates. SetStartSequence rebuilds it from observer
+ * data through the same method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,22 +16,34 @@
 	public Vector3 _redStartPos = Vector3.zero;
 	public float _gapWidth;
 
-	private List<GameObject> _blueSequenceItemList = new List<GameObject>();
-	private List<GameObject> _redSequenceItemList = new List<GameObject>();
-
 	/// <summary>
-	/// Number of a team's slots committed by earlier turns. The current turn edits slots from this
-	/// index onward.
+	/// One team's row of slots and how far its placement order has been committed.
 	/// </summary>
-	private int _blueFixedIndex;
-	private int _redFixedIndex;
-
-	/// <summary>
-	/// Number of placement numbers a team has already committed. The next placed slot shows this
-	/// value plus one.
-	/// </summary>
-	private int _blueLastSequence;
-	private int _redLastSequence;
+	private class TeamSequence
+	{
+		public readonly TeamType _teamType;
+		public readonly List<GameObject> _itemList = new List<GameObject>();
+
+		/// <summary>
+		/// Number of slots committed by earlier turns. The current turn edits slots from this index
+		/// onward.
+		/// </summary>
+		public int _fixedIndex;
+
+		/// <summary>
+		/// Number of placement numbers already committed. The next placed slot shows this value
+		/// plus one.
+		/// </summary>
+		public int _lastSequence;
+
+		public TeamSequence(TeamType _type)
+		{
+			_teamType = _type;
+		}
+	}
+
+	private TeamSequence _blueSequence = new TeamSequence(TeamType.TEAM_BLUE);
+	private TeamSequence _redSequence = new TeamSequence(TeamType.TEAM_RED);
 
 	private ArenaBattleModeBasicList _arenaBattleModeBasicList;
 
@@ -57,7 +70,7 @@
 				tr.parent = transform;
 				tr.localPosition = new Vector3(_blueStartPos.x + (_gapWidth * i), _blueStartPos.y, _blueStartPos.z);
 				tr.localScale = Vector3.one;
-				_blueSequenceItemList.Add(itemObject);
+				_blueSequence._itemList.Add(itemObject);
 
 				itemObject = GameObject.Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaBattleSequenceItem", typeof(GameObject)) as GameObject
 													 , Vector3.zero
@@ -67,7 +80,7 @@
 				// The gap is negated so that red slots run leftwards from their start.
 				tr.localPosition = new Vector3(_redStartPos.x + (-_gapWidth * i), _redStartPos.y, _redStartPos.z);
 				tr.localScale = Vector3.one;
-				_redSequenceItemList.Add(itemObject);
+				_redSequence._itemList.Add(itemObject);
 			}
 		}
 	}
@@ -118,48 +131,13 @@
 
 	private void SetSequenceList(ArenaBattleUIUpdateInfo _updateInfo, bool _isAsync)
 	{
-		int maxItemCount = 0;
-		int startSequence = 0;
-		int lastIndex = 0;
-
 		switch (_updateInfo._arenaRoomState)
 		{
 			case ArenaRoomState.ARS_STEP1:
 			case ArenaRoomState.ARS_STEP3:
 			case ArenaRoomState.ARS_STEP5:
 				{
-					// Example for red at ARS_STEP3, with possible counts of 1 for step 1 and 2 for
-					// step 3, after one slot was committed with number 1. The fixed index is 1,
-					// the last sequence is 1 and there is 1 new character, so maxItemCount is 3.
-					// Slot 1 shows 2 and slot 2 shows the empty value. Once committed, the fixed
-					// index becomes 3 and the last sequence 2.
-					startSequence = _redLastSequence;
-					lastIndex = _redFixedIndex + _updateInfo._newDeckCharCount;
-					maxItemCount = GetPossibleCountByState(_updateInfo._arenaRoomState, TeamType.TEAM_RED);
-
-					for (int i = _redFixedIndex; i < maxItemCount; ++i)
-					{
-						_redSequenceItemList[i].SendMessage("SetFocus", _isAsync);
-						if (i < lastIndex)
-						{
-							_redSequenceItemList[i].SendMessage("SetData", startSequence + 1);
-							startSequence += 1;
-						}
-						else
-						{
-							// Unfilled slots get -1 while async and the GameUtil.ParseInt(0) value
-							// once committed.
-							_redSequenceItemList[i].SendMessage("SetData", _isAsync == false ? GameUtil.ParseInt(0) : -1);
-						}
-					}
-
-					// Only a non-async update commits, so repeated async updates in the same turn
-					// redraw the same slots from the same starting number.
-					if (_isAsync == false)
-					{
-						_redFixedIndex = maxItemCount;
-						_redLastSequence += _updateInfo._newDeckCharCount;
-					}
+					UpdateTeamSequence(_redSequence, _updateInfo._arenaRoomState, _updateInfo._newDeckCharCount, _isAsync);
 				}
 				break;
 
@@ -167,35 +145,53 @@
 			case ArenaRoomState.ARS_STEP4:
 			case ArenaRoomState.ARS_STEP6:
 				{
-					startSequence = _blueLastSequence;
-					lastIndex = _blueFixedIndex + _updateInfo._newDeckCharCount;
-					maxItemCount = GetPossibleCountByState(_updateInfo._arenaRoomState, TeamType.TEAM_BLUE);
-
-					for (int i = _blueFixedIndex; i < maxItemCount; ++i)
-					{
-						_blueSequenceItemList[i].SendMessage("SetFocus", _isAsync);
-						if (i < lastIndex)
-						{
-							_blueSequenceItemList[i].SendMessage("SetData", startSequence + 1);
-							startSequence += 1;
-						}
-						else
-						{
-							_blueSequenceItemList[i].SendMessage("SetData", _isAsync == false ? GameUtil.ParseInt(0) : -1);
-						}
-					}
-
-					if (_isAsync == false)
-					{
-						_blueFixedIndex = maxItemCount;
-						_blueLastSequence += _updateInfo._newDeckCharCount;
-					}
+					UpdateTeamSequence(_blueSequence, _updateInfo._arenaRoomState, _updateInfo._newDeckCharCount, _isAsync);
 				}
 				break;
 		}
 	}
 
 
+	/// <summary>
+	/// Draws a team's slots from its fixed index up to the count allowed at the given state,
+	/// numbering the first _newCharCount of them on from the last committed number. A non-async
+	/// call then commits them.
+	/// </summary>
+	private void UpdateTeamSequence(TeamSequence _team, ArenaRoomState _arenaRoomState, int _newCharCount, bool _isAsync)
+	{
+		// Example for red at ARS_STEP3, with possible counts of 1 for step 1 and 2 for step 3,
+		// after one slot was committed with number 1. The fixed index is 1, the last sequence is 1
+		// and there is 1 new character, so maxItemCount is 3. Slot 1 shows 2 and slot 2 shows the
+		// empty value. Once committed, the fixed index becomes 3 and the last sequence 2.
+		int sequence = _team._lastSequence;
+		int lastIndex = _team._fixedIndex + _newCharCount;
+		int maxItemCount = GetPossibleCountByState(_arenaRoomState, _team._teamType);
+
+		for (int i = _team._fixedIndex; i < maxItemCount; ++i)
+		{
+			_team._itemList[i].SendMessage("SetFocus", _isAsync);
+			if (i < lastIndex)
+			{
+				sequence += 1;
+				_team._itemList[i].SendMessage("SetData", sequence);
+			}
+			else
+			{
+				// Unfilled slots get -1 while async and the GameUtil.ParseInt(0) value once
+				// committed.
+				_team._itemList[i].SendMessage("SetData", _isAsync == false ? GameUtil.ParseInt(0) : -1);
+			}
+		}
+
+		// Only a non-async update commits, so repeated async updates in the same turn redraw the
+		// same slots from the same starting number.
+		if (_isAsync == false)
+		{
+			_team._fixedIndex = maxItemCount;
+			_team._lastSequence += _newCharCount;
+		}
+	}
+
 	void SetStartSequence()
 	{
 		if (ArenaBattleManager.instance == null)
@@ -211,38 +207,18 @@
 
 		// Restores committed state for a room already past its first step. It assumes each team's
 		// fixed characters fill that team's first slots in order.
-		_redLastSequence = ArenaObserverManager.RedUserInfo.FixedCharCount;
-		_blueLastSequence = ArenaObserverManager.BlueUserInfo.FixedCharCount;
+		int redCharCount = ArenaObserverManager.RedUserInfo.FixedCharCount;
+		int blueCharCount = ArenaObserverManager.BlueUserInfo.FixedCharCount;
+
+		_redSequence._fixedIndex = 0;
+		_redSequence._lastSequence = 0;
+		_blueSequence._fixedIndex = 0;
+		_blueSequence._lastSequence = 0;
+
 		// The slots committed before the current step are the ones allowed up to and including the
-		// previous step.
-		_redFixedIndex = GetPossibleCountByState(arenaRoomState - 1, TeamType.TEAM_RED);
-		_blueFixedIndex = GetPossibleCountByState(arenaRoomState - 1, TeamType.TEAM_BLUE);
-
-		for (int i = 0, count = _redFixedIndex; i < count; ++i)
-		{
-			_redSequenceItemList[i].SendMessage("SetFocus", false);
-			if (i < _redLastSequence)
-			{
-				_redSequenceItemList[i].SendMessage("SetData", i + 1);
-			}
-			else
-			{
-				_redSequenceItemList[i].SendMessage("SetData", GameUtil.ParseInt(0));
-			}
-		}
-
-		for (int i = 0, count = _blueFixedIndex; i < count; ++i)
-		{
-			_blueSequenceItemList[i].SendMessage("SetFocus", false);
-			if (i < _blueLastSequence)
-			{
-				_blueSequenceItemList[i].SendMessage("SetData", i + 1);
-			}
-			else
-			{
-				_blueSequenceItemList[i].SendMessage("SetData", GameUtil.ParseInt(0));
-			}
-		}
+		// previous step, so one non-async update from zero to that step commits them all.
+		UpdateTeamSequence(_redSequence, arenaRoomState - 1, redCharCount, false);
+		UpdateTeamSequence(_blueSequence, arenaRoomState - 1, blueCharCount, false);
 	}
 
 	/// <summary>
